The code that restores heap order after a pop, or after a full MaxSizeHeap takes in a new value, is hard to follow. The step that moves a child up is written out four times across nested branches. A replacement value is marked by a magic number that needs its own special case. The check for an empty heap is also repeated. Please simplify this so each rule is stated once. Nothing may change for callers: the same elements kept, the same pop order even among equal-ranking elements, the same comparer calls and the same exceptions.

HeapifyDown does two jobs at once. It decides which child, if any, has to move up, and it performs the move. Because the decision is spread over an if with a nested if, two else-if branches and a final else, the pair of statements that copies a child into the parent slot and steps down appears four times. Two of those copies move the right child and two move the left one, so a reader has to compare them to see that they differ only in the index.

The second source of noise is the origin of the value. After a pop, the value comes from the last node, and its former ancestors are known not to be larger than it. The loop uses this to skip comparisons by deriving the ancestor at each level from the 1-based origin. When Add replaces the root of a full heap there is no such origin, and the caller passes int.MaxValue. That needs a conditional that starts p at 32 instead of calling Log2.

The int.MaxValue marker works, but only through a chain of arithmetic that nobody would guess. On the first level the shift by 31 gives 0 and the index is -1. On the second, the shift by 30 gives 1 and the index is 0. On the third it is 2. Each of these happens to lie left of the children being examined at that level. The code is right, but convincing oneself of that takes longer than it should.

Positions that are 1-based start at 1, so 0 is the natural value for no origin. Zero shifted right by any count is zero, and the ancestor index is then always -1, which can never equal a child index. It does not matter what Log2 returns for zero or that p goes negative on the way down, because C# only uses the low five bits of the shift count for an int. The special case for p can therefore go, and a named constant says what the argument means.

For the duplicated moves, I want one place that answers which node should be descended into, and a loop that acts on the answer. The helper returns the index of the child to move up, or the parent index itself when the value can stay. Returning the parent needs no extra marker, since a child index is always larger than its parent's. The loop then has a single copy statement and a single step down.

The tempting simplification is to find the smaller child first and compare the value with it once. I decide against it, because it changes ties. Suppose both children and the value rank equal and the right child is an ancestor of the origin. Today the value compares as not larger than the left child, the right child is accepted as the ancestor, and the right child moves up. Choosing the smaller child first would favour the left one. With a comparer that looks at only part of an element, that is a visible difference in order.

Dropping the origin knowledge altogether is tempting for the same reason and fails the same way. Take a heap holding a one, then a two called b, then a three, then another two called c. Popping the one takes c from 1-based position 4, and 4 shifted by 1 gives 2, so the ancestor index is 1. Without comparing c to b, the present code moves b to the root and puts c below it. If the comparison were made, the equal ranks would leave c at the root, and c would pop before b.

So the helper keeps the existing order of questions. It first asks whether the left child is the ancestor or smaller than the value. If so, the left child moves up unless a right child exists and is strictly smaller. Otherwise the right child is taken only if it exists and is either the ancestor or smaller than the value. The comparer sees the same pairs in the same sequence as before, so even a comparer that counts its calls notices nothing.

The test for a missing right child is now phrased directly as right being below Count, where the present code asks whether child equals Count - 1. For the left child the two agree, because the loop only visits parents below half of Count and these always have a left child. The order matters after a pop: the origin itself can sit at index Count, just outside the heap, and the right index can match it. Checking existence before the ancestor match keeps that slot from being read, as the present condition does.

A worked replacement shows the equivalence. Take a full heap of capacity 4 stored as 1, 2, 5, 3 and add 4. Today the first level yields ancestor index -1, 4 exceeds 2, and 2 is not larger than 5, so 2 moves to the root. The second level yields index 0, the only child is 3, and it moves up. The array ends as 2, 3, 5, 4. In the new form both levels yield -1, the helper returns index 1 and then index 3, and the array ends the same.

A pop works out the same way too. With 1, 3, 2, 7, 4, 5 stored, the value 5 leaves 1-based position 6, and the first level gives ancestor index 2. The value is larger than 3, and 3 is larger than 2, so the right child moves up and 5 lands at index 2. The remaining array is 2, 3, 5, 7, 4 under both forms. The loop stops there, since index 2 is not below half of the remaining five elements.

DoPop carries more locals than it needs. The old Count already says where the last node was, and the node itself can be read in the call, so w and its separate declaration add nothing. I keep the condition that an emptied heap skips the sift. In Add, the branch for a full heap returns early for a value that is too small and otherwise sifts and returns. Turning the comparison around expresses that as one condition, and an equal value is still refused.

Peek and Pop contain the same check with the same InvalidOperationException text, so that goes into one small helper. PopAll and DoPop can ask IsEmpty rather than comparing Count, and Add can ask IsFull, which presumably compares Count with Capacity. One oddity I leave alone: a heap created with capacity 0 is full from the start, so Add reads m_Heap[0] from an array without elements and fails. Changing that would be a behaviour decision, not a simplification.

Tests already compare PopAll against a sorted selection of the largest values and exercise a reversed comparer, which covers the main results. Worth pinning down in addition are equal-ranking elements that can be told apart, popped from heaps of several sizes, with the exact order asserted. A sequence of additions to a full heap at least three levels deep would cover the path without an origin, and heaps with even and odd counts would cover the node that has only a left child. Peek and Pop on an empty heap should keep their exception type and message.

@@ -19,6 +19,12 @@
 	/// </remarks>
 	public class MaxSizeHeap<T> : IEnumerable<T>
 	{
+		/// <summary>
+		/// Origin passed to HeapifyDown for a value that was not taken from the heap.
+		/// Real origins are 1-based positions, so they are never 0.
+		/// </summary>
+		const int NoOrigin = 0;
+
 		readonly T[] m_Heap;
 
 		public MaxSizeHeap(int capacity) : this(capacity, null) {}
@@ -81,17 +87,13 @@
 		public void Add(T value)
 		{
 			// Protect against overflow
-			if (this.Count == this.Capacity)
-			{
-				// If new value is same or smaller than smallest one so far, don't store it, finish here
-				if (this.Comparer.Compare(value, m_Heap[0]) <= 0)
+			if (this.IsFull)
+			{
+				// Only a value larger than the smallest one so far is stored; it replaces the root
+				if (this.Comparer.Compare(value, m_Heap[0]) > 0)
 				{
-					return;
+					HeapifyDown(value, NoOrigin);
 				}
-
-				// The new value replaces the root; int.MaxValue tells HeapifyDown it has no origin
-				// node in the heap.
-				HeapifyDown(value, int.MaxValue);
 				return;
 			}
 
@@ -117,21 +119,23 @@
 		{
 			get
 			{
-				if (this.Count == 0)
-				{
-					throw new InvalidOperationException("Heap is empty");
-				}
+				this.EnsureNotEmpty();
 
 				return m_Heap[0];
 			}
 		}
 
+		void EnsureNotEmpty()
+		{
+			if (this.IsEmpty)
+			{
+				throw new InvalidOperationException("Heap is empty");
+			}
+		}
+
 		public T Pop()
 		{
-			if (this.Count == 0)
-			{
-				throw new InvalidOperationException("Heap is empty");
-			}
+			this.EnsureNotEmpty();
 
 			return this.DoPop();
 		}
@@ -141,21 +145,13 @@
 			// Remove the head
 			T n = m_Heap[0];
 
-			// Which node will be moved to the head until resheaped?
-			T w;
-			// i is the old Count, the 1-based position of the last node.
-			int i = Count--;
-
-			if (this.Count == 0)
-			{
-				return n;
-			}
-
-			// Always remove the last node
-			w = m_Heap[Count];
-
-			// Sift it down from the root; i is the 1-based position it was taken from
-			HeapifyDown(w, i);
+			// The last node fills the gap and is sifted down from the root.
+			// The old Count is the 1-based position it is taken from.
+			int origin = Count--;
+			if (!this.IsEmpty)
+			{
+				HeapifyDown(m_Heap[Count], origin);
+			}
 				
 			return n;
 
@@ -185,49 +181,52 @@
 
 		#endregion
 
-		void HeapifyDown(T value, int iValueNodePlus1)
+		/// <summary>
+		/// Returns the child that has to move up into parent to make room for the value further
+		/// down, or parent itself if the value can stay there. The left child must exist.
+		/// </summary>
+		int SelectChild(T value, int parent, int originAncestor)
+		{
+			var child = parent + parent + 1;
+			var right = child + 1;
+			var hasRight = right < this.Count;
+
+			// The origin's ancestors need no comparison, since the value came from below them
+			// and is not smaller.
+			if (child == originAncestor || this.Comparer.Compare(value, m_Heap[child]) > 0)
+			{
+				return hasRight && this.Comparer.Compare(m_Heap[child], m_Heap[right]) > 0 ? right : child;
+			}
+			if (hasRight && (right == originAncestor || this.Comparer.Compare(value, m_Heap[right]) > 0))
+			{
+				return right;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Sifts the value down from the root. The origin is the 1-based position the value was
+		/// taken from, or NoOrigin.
+		/// </summary>
+		void HeapifyDown(T value, int origin)
 		{
 			// p follows the depth, so that the ancestors of the node the value was taken from
 			// can be recognized; they are known not to be larger than the value.
-			// int.MaxValue means the value was not taken from the heap.
-			int p = iValueNodePlus1 == int.MaxValue ? 32 : MaxSizeHeap<T>.Log2((uint)iValueNodePlus1);
+			int p = MaxSizeHeap<T>.Log2((uint)origin);
 			int parent = 0;
 			int currSize = Count / 2;
 			while (parent < currSize)
 			{
-				var child = parent + parent + 1;
-				var right = child + 1;
-
 				p--;
 				// Shifting the 1-based origin right by the remaining depth gives its ancestor at
 				// this level, as a 0-based index. Example: origin 6 at the first step gives index
-				// 2.
-				int lastParent = (iValueNodePlus1 >> p) - 1;
-				// The origin's ancestors need no comparison, since the value came from below them
-				// and is not smaller.
-				if (lastParent != child && this.Comparer.Compare(value, m_Heap[child]) <= 0)
-				{
-					if (child == Count - 1 || lastParent != right && this.Comparer.Compare(value, m_Heap[right]) <= 0)
-						break;
-					m_Heap[parent] = m_Heap[right];
-					parent = right;
-				}
-				else if (child == Count - 1)
-				{
-					// Only a left child
-					m_Heap[parent] = m_Heap[child];
-					parent = child;
-				}
-				else if (this.Comparer.Compare(m_Heap[child], m_Heap[right]) <= 0)
-				{
-					m_Heap[parent] = m_Heap[child];
-					parent = child;
-				}
-				else
-				{
-					m_Heap[parent] = m_Heap[right];
-					parent = right;
-				}
+				// 2. NoOrigin gives -1 whatever p is, which matches no child.
+				var next = this.SelectChild(value, parent, (origin >> p) - 1);
+				if (next == parent)
+					break;
+
+				m_Heap[parent] = m_Heap[next];
+				parent = next;
 			}
 
 			m_Heap[parent] = value;
@@ -239,7 +238,7 @@
 		/// </summary>
 		public IEnumerable<T> PopAll()
 		{
-			while (Count > 0)
+			while (!this.IsEmpty)
 				yield return this.DoPop();
 		}
 
